AddTab and RemoveTab both start with the same guard: compare the item count against a bare literal limit, then look up the window's node and give up if it is not a TreeViewNodeProvider. The limits of ten and one appear only as unnamed numbers. The guard should exist in one place and the limits should have names. Every click should behave exactly as it does today.

Both tab handlers open the same way inside their try blocks. AddTab returns when `_config.ConfigItems.Count == 10`, RemoveTab returns when it equals 1. After that, each casts `_mainView.NodeData` to `TreeViewNodeProvider` and returns if the result is null. The only difference between the two guards is the literal being compared. Having the same guard twice means any future adjustment to how the node is resolved must be made in both places, and the literals 10 and 1 give no hint that they are the maximum and minimum number of configuration items.

I plan to add one private method that takes the blocking count. It returns null when the configuration holds exactly that many items, and otherwise returns `_mainView.NodeData as TreeViewNodeProvider`. Two private constants hold the limits, MaxConfigItemCount = 10 and MinConfigItemCount = 1. Each handler then reduces to one call plus its existing null check. I choose a nullable return rather than a bool-returning Try method with an out parameter, because both handlers already test `nodeProvider == null` and return. Collapsing "count is blocked" and "NodeData is the wrong type" into the same null causes no loss, since both lead to the same early return. I also considered a single wrapper holding the try/catch, but the bodies after the guard differ too much for that to read well, so the catch blocks stay where they are.

The order of checks does not change. The count is tested first, and NodeData is read only if the count passes. The comparison remains exact equality, not `>=` or `<=`, because the doc comments promise "exactly ten" and "exactly one" and a caller could depend on that. The helper is called inside each try block, so if `_config` were null the NullReferenceException is still caught and dropped, just as it is now. None of the public signatures change. The AddTab comment saying the new item is counted by "the count check above" on the next click is still accurate, since the check is still the first statement in the try block.

Four examples show that behavior is preserved. If AddTab runs with ten items, the current code returns at the literal comparison. With the change, the helper sees the count equal to MaxConfigItemCount and returns null, AddTab returns, and the list, the tabs and the selection are all unchanged. If AddTab runs with three items and NodeData holds the node, both versions go on to clone the item and append a tab. If RemoveTab runs with one item, both versions return without touching anything. If it runs with four items while NodeData holds something else, the helper's cast yields null and RemoveTab returns, which is exactly what the current second check does.

A test should confirm that AddTab with ten items and RemoveTab with one item leave ConfigItems and TabsProvider unchanged. It should also confirm that a non-node NodeData blocks both handlers, and that with eleven items AddTab still proceeds, since the test is for exact equality.

@@ -110,6 +110,29 @@
         }
 
         /// <summary>
+        /// Item count at which AddTab changes nothing.
+        /// </summary>
+        private const int MaxConfigItemCount = 10;
+
+        /// <summary>
+        /// Item count at which RemoveTab changes nothing.
+        /// </summary>
+        private const int MinConfigItemCount = 1;
+
+        /// <summary>
+        /// Returns null when the configuration holds exactly blockedItemCount items; otherwise
+        /// returns the window's NodeData as a TreeViewNodeProvider, which is null when it is not one.
+        /// </summary>
+        private TreeViewNodeProvider GetNodeProviderUnlessCountIs(int blockedItemCount)
+        {
+            if (_config.ConfigItems.Count == blockedItemCount)
+            {
+                return null;
+            }
+            return _mainView.NodeData as TreeViewNodeProvider;
+        }
+
+        /// <summary>
         /// Appends a copy of the clicked tab's item to the configuration, adds a matching tab at
         /// the end of the node's tab list, and selects that tab. Nothing changes when the
         /// configuration holds exactly ten items, when the window's NodeData is not a
@@ -120,11 +143,7 @@
         {
             try
             {
-                if (_config.ConfigItems.Count == 10)
-                {
-                    return;
-                }
-                TreeViewNodeProvider nodeProvider = _mainView.NodeData as TreeViewNodeProvider;
+                TreeViewNodeProvider nodeProvider = GetNodeProviderUnlessCountIs(MaxConfigItemCount);
                 if (nodeProvider == null)
                 {
                     return;
@@ -162,11 +181,7 @@
         {
             try
             {
-                if (_config.ConfigItems.Count == 1)
-                {
-                    return;
-                }
-                TreeViewNodeProvider nodeProvider = _mainView.NodeData as TreeViewNodeProvider;
+                TreeViewNodeProvider nodeProvider = GetNodeProviderUnlessCountIs(MinConfigItemCount);
                 if (nodeProvider == null)
                 {
                     return;
